Every droppable item of a rarity and type is equally likely today, however the server weights it. The item table sends a weight for each item, and weapons also have drop rates, but the roller uses neither. Rare items come up as often as filler, and designers cannot tune drops without changing the item lists.

Drops, mission and PvP rewards and purify gems should follow these weights. The type is still chosen first, with every type equally likely, as before. We also need a way to ask the loot system how likely a given item is, overall or at a given rarity, so the weights can be checked.

The roller works in four steps. `PickDrop` first settles the rarity. It keeps a rarity of 1 to 4 from the caller and otherwise calls `RollRarity`. Next it collects the indices of the droppable items. Gems only are collected when `GemsOnly` is set. An item counts as fitting when its listed rarity is unknown or equals the chosen one. The fitting items are used if there are any, and all items otherwise. From the types of those items it picks one uniformly. At the end, `Possible[Random.Range (0, Possible.Count)]` picks uniformly among the items of that type. No weight takes part anywhere in this.

The weights do exist. `Item` has an `ItemsWeight` field, filled from the server's item table. `WeaponsItemsRates` is described as holding the weapons' drop rates, parallel to `WeaponsItemsNames`. Neither is read by the roller. So a type with a common filler item and a prized item gives each one half the time. The server data that should change this has no effect.

Here is a concrete case. Say the rolled rarity is rare and the only fitting type is "Sword", with two items. "Blade" has weight 3 and "Dirk" has weight 1. Today each comes out 50% of the time. After the change, Blade should come out 75% of the time and Dirk 25%. Now add a second fitting type, "Gem", with one item. The type step still gives each type one half, so the chances become Blade 37.5%, Dirk 12.5% and the gem 50%.

I keep the type step uniform on purpose. The comment says the roller chooses a type first and then an item, as in Loot. That parity is something the rest of the game probably relies on for the mix of weapon, armour and gem drops. One alternative is a single weighted pick across all fitting items. That would let one heavily weighted type crowd out the others, which is a different change from the one asked for. So the weights only decide among items of the chosen type.

Each item needs one weight, which I add as a public `RetWeight`. It returns the item table's `ItemsWeight` when the item is in the table and the value is above 0. Next it tries the item's entry in `WeaponsItemsRates`, found by the item's index in `WeaponsItemsNames`, when that rate is above 0. Otherwise it returns 1. A weight of 0 or less counts as unset, not as "never drops". That way an item missing from the table, or sent with a zero weight, behaves as it does today, and no candidate can have weight 0 or less. Gems are a case of this: `RetName` notes that gems carry no base id in the item table, and some droppable items are probably not in the table at all. I also check `index < WeaponsItemsRates.Count`, because the two weapon lists are filled separately and may differ in length.

The weighted pick sums the weights of the candidates and draws `Random.Range (0f, Total)`. It then subtracts weights in order until the roll drops below 0. Unity's float `Random.Range` includes its maximum, so the roll can equal `Total` exactly. In that case the loop never returns and the last candidate is taken. Because every weight is positive, `Total` is above 0 and the loop stops at the right item. I compute each weight twice instead of storing them. The lists are small, and storing them would only add state that could go stale when the server resends the table.

Next comes the chance query. It has to reproduce exactly what `PickDrop` does, or it is worthless for checking weights. So I split `PickDrop`: the candidate filter becomes `Candidates`, collecting the types becomes `CandidateTypes`, and the weighted choice becomes `PickWeighted`. `PickDrop` and the new `DropChance` then share the first two, and the chance is computed from the same sets the roller draws from. `Candidates` keeps the old rule: fitting items if there are any, else all possible items, which may be none. When there are none, `PickDrop` still returns -1, so `DecideLoot` still fills empty strings and `Reward` still returns early.

For a fixed rarity of 1 to 4, the chance of an item is 0 in three cases: the name is not droppable, the item is not among the candidates, or (through the same filter) it is not a gem when `GemsOnly` is set. Otherwise it is one over the number of candidate types, times the item's weight divided by the summed weight of the candidates of its type. In the example above, that gives 0.5 × 3/4 for Blade.

For any other rarity, the query mirrors the roll. It sums, over rarities 1 to 4, the chance of rolling that rarity times the chance at that rarity. That needs the rarity chances as numbers, and today they live only in the comparisons of `RollRarity`. `Rarityx > 40` gives common, `> 10` rare, `> 2` unique, and anything else legendary, for an integer roll from 0 to 100. I move these bounds into one table of lowest rolls: 41, 11, 3 and 0. `RollRarity` walks the table, and a new public `RarityChance` reads it. Then the two cannot drift apart. The rolls are unchanged: "> 40" is the same as "≥ 41" on integers, and so on down. The final `return 4` cannot be reached, because the last bound is 0, but the method needs it to compile.

`RarityChance` counts the rolls in each band out of the 101 possible. Common gets 101 − 41 = 60, rare 41 − 11 = 30, unique 11 − 3 = 8 and legendary 3 − 0 = 3. That is about 59.4%, 29.7%, 7.9% and 3.0%, which matches the old comment's rounded 59/30/8/3. I fix that comment so it states the rolls exactly, and I fix the `PickDrop` comment to describe the weighted item step. The sentence about rarity-filtered items moves to `Candidates`, where that rule now lives.

Nothing callers use changes shape. `DecideLoot` keeps its signature, and `PickUp` still gets a rarity, name, type and icon. `GemReward` and the reward methods still reach the server in the same way, so `EndPortal`, `Exit` and `PointSystem` sending `MainMissionReward` or `WinTeamPvpReward` work as before. `LostTeamPvpReward` still forces common. `RetName`, `RetItem` and `RetRate` are untouched, so the item-table tests keep their results. The only difference a caller notices is which item comes out when weights differ. That is the point of the change. With all weights unset, every item weighs 1 and the choice is uniform again.

A test should pin down several things. With two items of one type at one rarity, weights 3 and 1 give `DropChance` values of 0.75 and 0.25. Adding a second type halves those. An unknown name, and a non-gem with `GemsOnly` set, give 0. `RarityChance` for 1 to 4 sums to 1, and any other rarity gives 0. With no rarity given, the chance equals the sum of `RarityChance` times the per-rarity chances; for an item listed as "_Random" and alone in its type, at every rarity, it equals the uniform share. An item with a zero `ItemsWeight` and no weapon rate weighs 1. A statistical test of `PickDrop` itself over many seeded rolls would be slower, but it would confirm that the roller and the query agree.

One risk is items whose names in the droppable list differ from their names in the item table. For those, `RetItem` finds nothing and the weight falls back to 1. Since `RetName` already joins the two lists through the base id and not the name, this probably happens only for gems, and the fallback keeps those uniform as they are now.

@@ -41,6 +41,8 @@
 
 	List<Item> AllItems = new List<Item>();
 	string[] ItemsRarityTypeArray = new string[] {"Common", "Rare", "Unique", "Legendary"};
+	// Lowest roll of 0 to 100 giving each rarity, in the order of ItemsRarityTypeArray.
+	int[] RarityMinRolls = new int[] {41, 11, 3, 0};
 
 	void Awake () {
 		TheLootSystem = this;
@@ -90,24 +92,54 @@
 		return found == null ? 0 : found.ItemsFirerate;
 	}
 
-	// Same chances as Loot: 59% common, 30% rare, 8% unique, 3% legendary.
+	// A droppable item's weight: its ItemsWeight in the item table, else its rate in WeaponsItemsRates,
+	// else 1. Weights of 0 or less count as unset, so every item keeps some chance.
+	public float RetWeight (string name) {
+		Item found = RetItem (name);
+		if (found != null && found.ItemsWeight > 0)
+			return found.ItemsWeight;
+		int index = WeaponsItemsNames.IndexOf (name);
+		if (index >= 0 && index < WeaponsItemsRates.Count && WeaponsItemsRates[index] > 0)
+			return WeaponsItemsRates[index];
+		return 1;
+	}
+
+	// Same chances as Loot: 60, 30, 8 and 3 rolls out of 101 for common, rare, unique and legendary.
 	int RollRarity () {
 		int Rarityx = Random.Range (0, 101);
-		if (Rarityx > 40)
-			return 1;
-		if (Rarityx > 10)
-			return 2;
-		if (Rarityx > 2)
-			return 3;
+		for (int i = 0; i < RarityMinRolls.Length; i++) {
+			if (Rarityx >= RarityMinRolls[i])
+				return i + 1;
+		}
 		return 4;
 	}
 
-	// A rarity of 1 to 4 given by the caller is kept, anything else is rolled. Items listed with one
-	// of the four rarities drop only at that rarity; other items (e.g. "_Random") drop at any. If no
-	// item fits the rarity, all are possible. As in Loot, a type is chosen first, then an item of it.
+	// The chance, 0 to 1, that RollRarity gives this rarity; 0 for anything but 1 to 4.
+	public float RarityChance (int RarityId) {
+		if (RarityId < 1 || RarityId > 4)
+			return 0;
+		int Top = RarityId == 1 ? 101 : RarityMinRolls[RarityId - 2];
+		return (Top - RarityMinRolls[RarityId - 1]) / 101f;
+	}
+
+	// A rarity of 1 to 4 given by the caller is kept, anything else is rolled. As in Loot, a type is
+	// chosen first, all types of the fitting items being equally likely, then an item of that type,
+	// each with a chance in proportion to its weight (see RetWeight).
 	int PickDrop (ref int RarityId, bool GemsOnly) {
 		if (RarityId < 1 || RarityId > 4)
 			RarityId = RollRarity ();
+		List<int> Possible = Candidates (RarityId, GemsOnly);
+		if (Possible.Count == 0)
+			return -1;
+		List<string> Types = CandidateTypes (Possible);
+		string RandomType = Types[Random.Range (0, Types.Count)];
+		Possible.RemoveAll (x => DropItemType[x] != RandomType);
+		return PickWeighted (Possible);
+	}
+
+	// Items listed with one of the four rarities drop only at that rarity; other items (e.g. "_Random")
+	// drop at any. If no item fits the rarity, all are possible.
+	List<int> Candidates (int RarityId, bool GemsOnly) {
 		List<int> Possible = new List<int> ();
 		List<int> Fitting = new List<int> ();
 		for (int i = 0; i < DropItemName.Count; i++) {
@@ -118,18 +150,31 @@
 			if (ItemRarity == 0 || ItemRarity == RarityId)
 				Fitting.Add (i);
 		}
-		if (Fitting.Count > 0)
-			Possible = Fitting;
-		if (Possible.Count == 0)
-			return -1;
+		return Fitting.Count > 0 ? Fitting : Possible;
+	}
+
+	List<string> CandidateTypes (List<int> Possible) {
 		List<string> Types = new List<string> ();
 		for (int i = 0; i < Possible.Count; i++) {
 			if (!Types.Contains (DropItemType[Possible[i]]))
 				Types.Add (DropItemType[Possible[i]]);
 		}
-		string RandomType = Types[Random.Range (0, Types.Count)];
-		Possible.RemoveAll (x => DropItemType[x] != RandomType);
-		return Possible[Random.Range (0, Possible.Count)];
+		return Types;
+	}
+
+	// One of the indices, each picked with a chance in proportion to its item's weight.
+	int PickWeighted (List<int> Indices) {
+		float Total = 0;
+		for (int i = 0; i < Indices.Count; i++)
+			Total += RetWeight (DropItemName[Indices[i]]);
+		float Roll = Random.Range (0f, Total);
+		for (int i = 0; i < Indices.Count; i++) {
+			Roll -= RetWeight (DropItemName[Indices[i]]);
+			if (Roll < 0)
+				return Indices[i];
+		}
+		// Random.Range can return Total itself.
+		return Indices[Indices.Count - 1];
 	}
 
 	public void DecideLoot (ref int RarityId, ref string ItemName, ref string ItemType, ref string ItemIcon) {
@@ -137,6 +182,29 @@
 		ItemName = index < 0 ? string.Empty : DropItemName[index];
 		ItemType = index < 0 ? string.Empty : DropItemType[index];
 		ItemIcon = index < 0 ? string.Empty : DropItemIcon[index];
+	}
+
+	// The chance, 0 to 1, that a drop is the named item (a gem drop when GemsOnly, as for GemReward).
+	// A rarity of 1 to 4 counts drops of that rarity only; anything else counts rolled rarities.
+	public float DropChance (string name, int RarityId, bool GemsOnly) {
+		int index = DropItemName.IndexOf (name);
+		if (index < 0)
+			return 0;
+		if (RarityId < 1 || RarityId > 4) {
+			float Chance = 0;
+			for (int r = 1; r <= 4; r++)
+				Chance += RarityChance (r) * DropChance (name, r, GemsOnly);
+			return Chance;
+		}
+		List<int> Possible = Candidates (RarityId, GemsOnly);
+		if (!Possible.Contains (index))
+			return 0;
+		float Total = 0;
+		for (int i = 0; i < Possible.Count; i++) {
+			if (DropItemType[Possible[i]] == DropItemType[index])
+				Total += RetWeight (DropItemName[Possible[i]]);
+		}
+		return RetWeight (name) / Total / CandidateTypes (Possible).Count;
 	}
 
 	// A purify's bonus gem: the reply is matched by name against GemsRewardsName.
